The "more games" list always places its five banners 120 px apart starting at y = 150. The fifth banner's dark backing therefore ends at y = 702. On any shorter screen the bottom banners are cut off and can barely be tapped, or not at all. The rows should move closer together when the screen is short, so all five fit where possible. Titles must still never run into the row above.

Right now Draw and Update each write the row position as 150 + i * 120. Draw uses it three times: the title sits 26 px above the banner, the 74 px dark backing starts 2 px above it, and the 70 px banner sits at the row top. Update uses the same expression for the tap rectangle. The spacing never depends on Device_Height. The fifth row (i = 4) starts at 630, and its backing runs from 628 to 702. Any device shorter than 702 px loses part of that banner, and with it part of the tap target.

I want one place to decide where row i sits, used by both Draw and Update. Then the drawn backing and the tap rectangle cannot drift apart, which the header comment promises. A small RowTop(i) helper built on a RowSpacing() computation does this. The spacing is the largest value up to 120 that fits the fifth backing: (Device_Height - 150 - 72) / 4, capped at 120. I don't want to shrink or rescale the banners. Their 420x70 size and the 480x80 source strips are tied to the artwork, and rescaling would also touch the title text scale. Moving rows closer is the smallest change that keeps every other coordinate as it is.

There is a lower bound. A title starts 26 px above its row, and the backing of the row above ends 72 px below that row's top. With spacing s, the title of row i+1 begins at s - 26 relative to row i, so s must be at least 98 to stay clear. I clamp to 98. On very short screens the last banner still falls off, but the layout never turns into overlapping text. The comment in Update says rows are 120 px apart and 74 px tall, so no tap can hit two rectangles. It needs to say "at least 98 px apart" now, and the claim still holds because 98 > 74. The header comment gets the same correction. I cast Device_Height to int because it is probably an int already and the cast is harmless either way.

Examples. With Device_Height = 800, (800 - 222) / 4 = 144, capped to 120, so the layout is the same as today and the fifth row still starts at 630. With Device_Height = 640, today the fifth backing spans 628–702 and only 12 px of it is on screen. With the new lines, 418 / 4 = 104 by integer division, the fifth row starts at 566, and its backing spans 564–638, fully visible. With Device_Height = 480, the raw value is 64, which clamps to 98.

A test should pin down three things. A tall screen gives exactly the old 120 spacing. A 640 px screen gives 104 with the last tap rectangle inside the screen. A very short screen never goes below 98. For every height, the rectangle Update checks for row i should equal the backing Draw paints for row i.

@@ -1,7 +1,8 @@
 /*
  * Lists five promotional banners on a cream background and passes a store id and name to
- * OpenLinkUWP when a banner is tapped. Draw and Update lay out the same rows, 120 px apart from y
- * = 150, so each tap rectangle matches the dark backing drawn behind a banner.
+ * OpenLinkUWP when a banner is tapped. Draw and Update lay out the same rows through RowTop, starting
+ * at y = 150 and normally 120 px apart (closer on short screens), so each tap rectangle matches the
+ * dark backing drawn behind a banner.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,26 @@
             base.LoadContent();
         }
 
+        // Rows start at y = 150 and are normally 120 px apart. On a screen too short for that, the
+        // spacing shrinks so the fifth backing (ending 72 px below its row top) still fits, but never
+        // below 98 px so a title (drawn 26 px above its row) stays clear of the backing above it.
+        const int FirstRowTop = 150;
+        const int MaxRowSpacing = 120;
+        const int MinRowSpacing = 98;
+
+        int RowSpacing()
+        {
+            int spacing = ((int)Device_Height - FirstRowTop - 72) / 4;
+            if (spacing > MaxRowSpacing) return MaxRowSpacing;
+            if (spacing < MinRowSpacing) return MinRowSpacing;
+            return spacing;
+        }
+
+        int RowTop(int i)
+        {
+            return FirstRowTop + i * RowSpacing();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), ColorUpdate(245, 240, 228,255));
@@ -50,11 +71,12 @@
             string[] gameName = { "Toy Blast", "Toon Blast","Roll the ball : Slide Puzzle", "Roll the ball 2 : Slide Puzzle" ,"Candy Story : Match Adventure" };
             for (int i = 0; i < 5; i++)
             {
-                spriteBatch.DrawString(gameFont, gameName[i], Vector2((Device_Width-420)/2, 150 + (i * 120)-26),Color.Black,0,Vector2(0,0),0.5f,SpriteEffects.None,0);
+                int top = RowTop(i);
+                spriteBatch.DrawString(gameFont, gameName[i], Vector2((Device_Width-420)/2, top-26),Color.Black,0,Vector2(0,0),0.5f,SpriteEffects.None,0);
                 // Write a black in between shadow
-                spriteBatch.Draw(screenManager.blank, Rectangle((Device_Width-424)/2, 150 + (i * 120) - 2, 424, 74),Color.Black*0.7f);
+                spriteBatch.Draw(screenManager.blank, Rectangle((Device_Width-424)/2, top - 2, 424, 74),Color.Black*0.7f);
                 // Draw the banner
-                spriteBatch.Draw(banner, Rectangle((Device_Width-420)/2, 150 + (i * 120), 420, 70), Rectangle(0,banner_number[i] * 80, 480, 80),Color.White);
+                spriteBatch.Draw(banner, Rectangle((Device_Width-420)/2, top, 420, 70), Rectangle(0,banner_number[i] * 80, 480, 80),Color.White);
             }
             base.Draw(gameTime);
         }
@@ -69,11 +91,11 @@
                     string[] gameLink = { "STORE_PRODUCT_ID_1", "STORE_PRODUCT_ID_2", "STORE_PRODUCT_ID_3", "STORE_PRODUCT_ID_4", "STORE_PRODUCT_ID_5" };
                     string[] game_name = { "Toy Blast", "Toon Blast" ,"Roll the ball : Slide Puzzle", "Roll the ball 2 : Slide Puzzle" ,"Candy Story : Match Adventure"  };
 
-                    // Rows are 120 px apart and 74 px tall, so the rectangles never overlap and at
-                    // most one link opens per tap, even without a break.
+                    // Rows are at least 98 px apart and 74 px tall, so the rectangles never overlap
+                    // and at most one link opens per tap, even without a break.
                     for (int i = 0; i < 5; i++)
                     {
-                        if(screenManager.checkPoints( Rectangle((Device_Width-424)/2, 150 + i * 120 - 2, 424, 74)))
+                        if(screenManager.checkPoints( Rectangle((Device_Width-424)/2, RowTop(i) - 2, 424, 74)))
                         {
                             OpenLinkUWP(gameLink[i], game_name[i]);
                         }
